Failed asset lookups say too little about what went wrong. Looking up a bundle object by name returns null without a word when nothing matches, ignores the type the caller asks for, and throws as soon as it meets an empty or destroyed entry. Asking for an enum value's asset name silently yields a bare number when the value has no member, and the error for a non-enum never names the offending type.

Lookups should skip dead entries, honour a requested type, and log a warning giving the bundle and cause. Undefined values of non-flags enums should warn too. Name-only lookups that succeed today, and fallback names, must stay the same.

GetObjectByName walks objectList, compares each entry's name with the one requested and returns the first hit, or null at the end. Three different problems hide in those few lines. A miss leaves no trace, the optional type argument is never read, and an entry that is null or already destroyed makes the name access throw before later entries are considered.

The silent miss is the hardest of the three to trace. The boss cruiser code casts the result straight to Sprite and assigns it, and the achievement panel uses an as cast, so a misspelled name or a bundle with the wrong contents simply becomes an absent picture. Null casts cleanly, so nothing fails near the cause. The lookup is the one spot that knows the bundle, the requested name and the state of the list, so that is where I want the explanation produced.

I keep null as the result of a miss and add a warning, not an exception. Null is the documented answer, and some callers probably try a name in one bundle and then in another, which makes a miss legitimate. Throwing would break them. Debug.LogWarning fits that better than an error. The price is that a caller probing for an absent name every frame would fill the console; whether any caller does so still has to be checked.

The ignored type argument is a failure in its own right. Say the list holds a Texture2D named hero followed by a Sprite named hero, and someone asks for hero with typeof(Sprite). Today the name matches at index 0 and the texture comes back, although the caller said plainly what was needed. With the type checked through IsInstanceOfType, the texture is remembered as a mismatch, the search goes on, and the sprite at index 1 is returned with no warning.

If only the texture exists, the same call now gives null and a message saying that hero is a Texture2D, not a Sprite. I considered returning the mismatched object along with the warning, but that hands the caller something it has explicitly ruled out and moves the failure to a cast further on. Calls without a type still take the first name match, so hero alone yields the texture exactly as before. IsInstanceOfType also accepts derived types, so a request for a base class keeps working.

One use deserves a look: a caller passing a component type while expecting the GameObject that carries it. It would have received the GameObject until now and will receive null with a warning. The parameter describes the object in the list, so I regard that as a mistaken call, but any caller that passes a type should be checked for it. The sprite lookups I know of pass only a name and are unaffected by this part.

Dead entries need Unity's own null comparison. Once a bundle is unloaded together with its objects, the list can still hold references that compare equal to null yet throw when name is read. Take a destroyed entry at index 0 and a Sprite named boat at index 1. A search for boat throws at index 0 today; with the entry skipped, it returns the sprite. I count the skipped entries and do not report each one, because they matter only when the search then fails.

When it does fail, that count belongs in the message. Searching the same two entries for boat2 gives a warning with the bundle's name and type, followed by the text that no object named boat2 is among 2 entries, and that the number of empty or destroyed entries is 1. An empty list gets its own wording, since a bundle whose objects never arrived is a different problem from a wrong name. The parameters name and type hide the fields of the same names inside the lookup, so building the text in a separate private method with differently named parameters lets it read the bundle's own name and type without confusion.

GetAssetName has a quieter version of the same gap. When ToString matches no member, the function returns that string. For an enum value of 99 with no member, the result is the text 99, which then travels onward as though it were an asset name. I leave the returned text alone, because callers may rely on it, and log a warning that names the enum type and the value.

Not every fallback is suspicious. A member without an AssetName attribute is documented to use its own name, so that stays silent. The summary also mentions combinations of flags as an expected case, and warning about those would punish intended use. I therefore skip the warning for enums marked with FlagsAttribute. This means an undefined bit in a flags enum also passes without comment; separating it from a valid combination would take bit arithmetic across underlying types, which seems out of proportion here.

The ArgumentException for a non-enum says only that the value must be of Enum type. As the method is a generic extension on any struct, the useful facts are which type arrived and with what value. For an int of 5 the message will keep its current opening and continue with the value 5 and System.Int32, and the exception will carry enumerationValue as its parameter name. The exception type is unchanged, so existing handlers still catch it. I use string.Format throughout because the project may be on an older language level.

Tests should pin down the returned object as well as the warning. The cases worth having are a plain name hit with no log, a same-named pair with and without a requested type, a lone wrong-type match, a destroyed entry ahead of a valid one, and an empty list. For enum names, they should cover an attributed member, an unattributed one, an undefined value, a flags combination and a non-enum struct. The comments describing both lookups need to state the new behaviour as well, since the present summary of the object search mentions neither types nor skipped entries.

@@ -2,6 +2,7 @@
  * Serializable data for downloadable asset bundles: a versioned list of files with per-platform
  * URLs and sizes, and a record of a loaded bundle holding its objects. An AssetName attribute on
  * enum members, read through the GetAssetName extension, gives each value its asset name.
+ * Lookups that find nothing usable log a warning that says why.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,62 @@
     public List<UnityEngine.Object> objectList = new List<UnityEngine.Object>();
 
     /// <summary>
-    /// Linear search returning the first object whose name matches, or null when none does.
+    /// Linear search returning the first object whose name matches and which, when a type is
+    /// given, is of that type. Entries that are null or destroyed are skipped. When nothing
+    /// fits, it logs a warning with the cause and returns null.
     /// </summary>
     public UnityEngine.Object GetObjectByName(string name, Type type = null)
     {
+        int emptyCount = 0;
+        UnityEngine.Object mismatch = null;
         for(int i =0; i< objectList.Count; i++)
         {
-            if(objectList[i].name == name)
+            UnityEngine.Object obj = objectList[i];
+            if(obj == null)
             {
-                return objectList[i];
+                emptyCount++;
+                continue;
+            }
+            if(obj.name != name)
+            {
+                continue;
+            }
+            if(type == null || type.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+            if(mismatch == null)
+            {
+                mismatch = obj;
             }
         }
+        Debug.LogWarning(DescribeFailedLookup(name, type, mismatch, emptyCount));
         return null;
+    }
+
+    /// <summary>
+    /// Builds the warning text for a failed lookup, naming this bundle and the cause.
+    /// </summary>
+    private string DescribeFailedLookup(string objectName, Type wantedType, UnityEngine.Object mismatch, int emptyCount)
+    {
+        string message = string.Format("AssetBundle '{0}' ({1}): ", name, type);
+        if(mismatch != null)
+        {
+            message += string.Format("object '{0}' is a {1}, not a {2}", objectName, mismatch.GetType().Name, wantedType.Name);
+        }
+        else if(objectList.Count == 0)
+        {
+            message += string.Format("object '{0}' was requested but the object list is empty", objectName);
+        }
+        else
+        {
+            message += string.Format("no object named '{0}' among {1} entries", objectName, objectList.Count);
+        }
+        if(emptyCount > 0)
+        {
+            message += string.Format("; empty or destroyed entries: {0}", emptyCount);
+        }
+        return message;
     }
 }
 /// <summary>
@@ -88,13 +133,16 @@
     /// Throws ArgumentException for a non-enum struct. It looks up the member named by the value's
     /// ToString and returns its AssetName. It falls back to ToString when the member has no
     /// attribute or when the value matches no single member, such as a combination of flags.
+    /// A value without a member also logs a warning, unless the enum is marked with Flags.
     /// </summary>
     public static string GetAssetName<T>(this T enumerationValue)  where T : struct
     {
         Type type = enumerationValue.GetType();
         if (!type.IsEnum)
         {
-            throw new ArgumentException("EnumerationValue must be of Enum type");
+            throw new ArgumentException(
+                string.Format("EnumerationValue must be of Enum type, but '{0}' is of type {1}", enumerationValue, type.FullName),
+                "enumerationValue");
         }
         System.Reflection.MemberInfo[] memberInfos = type.GetMember(enumerationValue.ToString());
         if (memberInfos != null && memberInfos.Length > 0)
@@ -105,6 +153,11 @@
                 return ((AssetName)attribute[0]).name;
             }
         }
+        bool hasMember = memberInfos != null && memberInfos.Length > 0;
+        if (!hasMember && !type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            Debug.LogWarning(string.Format("{0} has no member for value {1}; using '{1}' as its asset name", type.Name, enumerationValue));
+        }
         return enumerationValue.ToString();
     }
 
